Adding a column to the catalog always starts from an empty form with capillary defaults. Many new entries differ only slightly from one that already exists, such as another film thickness from the same maker, yet the user has to retype the maker, the model number, the description and every dimension. The caller should be able to open the dialog preloaded with an existing entry. Dimensions should be given in the same scaled units the dialog produces, so that an unchanged entry comes back identical when OK is pressed. A packed entry should open as packed.

Today the constructor puts the capillary defaults into the boxes: length 25, diameter 320e-6, film 0, and the oven maximum as the maximum temperature. The three text fields start empty. The only handler that fills the public fields is btnOk_Click, which reads the boxes through qtyProvider.GetRawValue. It multiplies length by 100.0, diameter by 1e6 and film by 1e8, then rounds to 10 decimals. So callers get scaled values in m_nomlength, m_nomdiameter and m_filmthickness, and a caller that holds such values has no way to put them back into the form.

I want a public method that fills the form from an entry, given the manufacturer, model number, description, the three scaled dimensions and the maximum temperature. It sets cboManufacturer, tbModelNumber and tbDescription directly and feeds the numbers through qtyProvider.SetRawValue. That is the same call the constructor already uses for the defaults, so unit display and range handling stay with the provider. The method does not touch the public fields. Those remain the result of pressing OK, and the doc comment on m_manufacturer stays true.

The important detail is the reverse scaling. If the method divides by hand-typed literals while btnOk_Click multiplies by its own literals, the two can drift apart, and an entry would no longer round-trip. I am therefore pulling the three factors into private constants, LengthScale, DiameterScale and FilmScale, and using them in both directions. In btnOk_Click they simply replace 100.0, 1e6 and 1e8 with the same values, so the results there do not change by a single bit. I considered adding a second constructor that takes the entry. A separate method keeps the existing constructor and its defaults exactly as they are, and a caller can load after constructing. That is also why the constructor comment gains a sentence noting that the defaults may be replaced.

Packed entries need care. btnOk_Click stores 0.0 in all three dimensions for packed, so I treat an entry whose three dimensions are all exactly 0.0 as packed. I set rbPacked.Checked, which unchecks rbCapillary in the shared group and raises its CheckedChanged. OnChangedColumnType then hides gbCapColDimensions. I deliberately leave the capillary defaults in the hidden boxes instead of writing 0 into them. A length of 0 is below the 0.17 minimum set on tbLength, and if the user switches back to capillary, sensible defaults are more useful than zeros. Any other entry checks rbCapillary and loads all three boxes. A capillary entry with zero film thickness still counts as capillary, because its length and diameter are nonzero.

Take an entry of 3000, 250, 25 with a maximum of 250. Under the present code this cannot be shown at all: the form opens with 25, 320e-6, 0 and the oven maximum. With the new method the boxes receive 3000 / 100 = 30, 250 / 1e6 = 2.5e-4 and 25 / 1e8 = 2.5e-7, and the temperature box receives 250. Pressing OK multiplies back. The Math.Round to 10 decimals removes whatever floating-point noise the division and multiplication leave, so m_nomlength is 3000, m_nomdiameter 250 and m_filmthickness 25 again. An entry of 0, 0, 0 with a maximum of 200 opens as packed with the dimension group hidden, and OK stores 0.0 in all three fields and 200 in m_maxtemp.

The maximum temperature goes through SetRawValue on tbMaxTemperature, whose range the constructor limits to the oven's MaximumTemperatureLimit. A stored value outside that range is probably flagged or rejected by the provider in the same way as a typed one. I am not adding my own check for it. The empty-field checks in btnOk_Click remain the gate for the text fields, so loading an entry with an empty description still makes the user fill it before OK succeeds.

Existing callers are unaffected. Constructing the dialog and reading m_manufacturer, m_nomlength, m_nomdiameter, m_filmthickness and m_maxtemp behaves as before, and the constants are private, so nothing outside the class sees new names except the method itself.

A test should pin the round trip: load 3000, 250, 25, 250, accept the dialog unchanged, and expect exactly those four numbers back with the three strings. A second case should load an all-zero entry and check that rbPacked is checked and the dimension group is hidden.

@@ -20,13 +20,20 @@
         public string m_modelnum;
         public string m_description;
         /// <summary>
-        /// For capillary columns these hold scaled values: length ×100, diameter ×1e6, film ×1e8 of
-        /// the raw quantities. Packed columns store 0.0 in all three.
+        /// For capillary columns these hold scaled values: length ×LengthScale, diameter
+        /// ×DiameterScale, film ×FilmScale of the raw quantities. Packed columns store 0.0 in all
+        /// three.
         /// </summary>
         public double m_nomlength;
         public double m_nomdiameter;
         public double m_filmthickness;
         public double m_maxtemp;
+
+        // Scale factors between the raw quantities and the stored catalog values; shared by
+        // btnOk_Click and LoadEntry so an unchanged entry round-trips exactly.
+        private const double LengthScale = 100.0;
+        private const double DiameterScale = 1e6;
+        private const double FilmScale = 1e8;
         #endregion Public Attributes
 
         #region Public Methods
@@ -56,12 +63,41 @@
 
             // Checking capillary raises CheckedChanged, so OnChangedColumnType shows the dimension
             // group. With the defaults accepted unchanged, length 25 becomes m_nomlength 2500 and
-            // diameter 320e-6 becomes m_nomdiameter 320.
+            // diameter 320e-6 becomes m_nomdiameter 320. LoadEntry may replace these defaults
+            // afterwards with an existing catalog entry.
             rbCapillary.Checked = true;
             qtyProvider.SetRawValue(this.tbLength, 25);
             qtyProvider.SetRawValue(this.tbDiameter, 320.0 / 1000000);
             qtyProvider.SetRawValue(this.tbFilmThickness, 0);
             qtyProvider.SetRawValue(this.tbMaxTemperature, WSMetadata.Supplier.Current.Oven.MaximumTemperatureLimit.Maximum);
+        }
+
+        /// <summary>
+        /// Preloads the dialog from an existing catalog entry so a similar column can be entered
+        /// by changing only what differs. Dimensions are taken in the same scaled units that
+        /// btnOk_Click stores. An entry whose three dimensions are all 0.0 is shown as packed and
+        /// keeps the capillary defaults in the hidden dimension boxes. The public fields are not
+        /// touched; they are still set only when OK is pressed.
+        /// </summary>
+        public void LoadEntry(string manufacturer, string modelnum, string description,
+            double nomlength, double nomdiameter, double filmthickness, double maxtemp)
+        {
+            this.cboManufacturer.Text = manufacturer;
+            this.tbModelNumber.Text = modelnum;
+            this.tbDescription.Text = description;
+            qtyProvider.SetRawValue(this.tbMaxTemperature, maxtemp);
+
+            if (nomlength == 0.0 && nomdiameter == 0.0 && filmthickness == 0.0)
+            {
+                // Unchecks rbCapillary, so OnChangedColumnType hides the dimension group.
+                rbPacked.Checked = true;
+                return;
+            }
+
+            rbCapillary.Checked = true;
+            qtyProvider.SetRawValue(this.tbLength, nomlength / LengthScale);
+            qtyProvider.SetRawValue(this.tbDiameter, nomdiameter / DiameterScale);
+            qtyProvider.SetRawValue(this.tbFilmThickness, filmthickness / FilmScale);
         }
         #endregion Public Methods
 
@@ -111,11 +147,11 @@
                     notBlank = this.lblLength.Text;
                     // Rounding to 10 decimals removes floating-point noise from the scaling, so
                     // 320e-6 × 1e6 is stored as 320 and not as a value a few ulps away.
-                    this.m_nomlength = Math.Round(100.0 * qtyProvider.GetRawValue(this.tbLength), 10);
+                    this.m_nomlength = Math.Round(LengthScale * qtyProvider.GetRawValue(this.tbLength), 10);
                     notBlank = this.lblDiamete.Text;
-                    this.m_nomdiameter = Math.Round(1e6 * qtyProvider.GetRawValue(this.tbDiameter), 10);
+                    this.m_nomdiameter = Math.Round(DiameterScale * qtyProvider.GetRawValue(this.tbDiameter), 10);
                     notBlank = this.lblFilmThickness.Text;
-                    this.m_filmthickness = Math.Round(1e8 * qtyProvider.GetRawValue(this.tbFilmThickness), 10);
+                    this.m_filmthickness = Math.Round(FilmScale * qtyProvider.GetRawValue(this.tbFilmThickness), 10);
                 }              
             }
             catch
